The unlocked upgrade levels read from the save file are trusted as they are. A level above an upgrade's maximum, or below zero, makes the garage price lookup and the car value lookups fail with index errors. An empty or unreadable save can also stop loading with a null reference.

Loading should repair such levels, save the repaired state, and keep every level between zero and that upgrade's maximum. Game code also needs one safe place to ask for a car's upgrade level, whether it is maxed, the next price and the matching car value, and to unlock the next level.

Today the upgrade state is one jagged array, `unlockedUpdatesLevel`, indexed by car and by update id. The rest of the program reads it directly. The garage builds a price by indexing `UpdatePrices[car][update][level]`. The level controller picks car values by indexing `carUpdateValues[car][*_UPID][level]`. Every such lookup assumes the stored level is a valid index into those tables. Nothing in the class makes that true.

One writer besides the garage is `LoadUnlockedUpdatesLevel`. It parses the saved JSON, catches an `ArgumentException` from a malformed file, and then copies the parsed arrays element by element into `unlockedUpdatesLevel`. It never looks at the values it copies. A save with a turbo level of 12 loads without complaint. The first car value lookup for turbo then reads index 12 of an array that holds nine entries, levels 0 to 8, and throws. A negative level fails in the same way. The parse step has a second gap. `JsonUtility.FromJson` can probably hand back null for empty text, and the loop then dereferences the parsed object's arrays and throws a `NullReferenceException` that no catch handles.

There is also a quieter weakness. The class owns `maxUpdatesCount`, and the price and value tables are built to match it. Each price array has exactly `maxUpdatesCount[update]` entries, one for every level that can still be bought. Each value array has `maxUpdatesCount + 1` entries, because level 0 has a value too. No comment states this rule and no code checks it. Worse, nothing ties a value id such as `FUEL_BURN_RATE_UPID` to the update id whose level selects it, here `ENGINE_ID`. That mapping lives only inside the level controller's expressions. So asking for the correct value for a car is knowledge every caller has to rebuild. The same goes for asking whether an upgrade is maxed and what its next price is. The garage's price expression, for example, indexes `UpdatePrices` with the current level and would throw once that level reaches the maximum.

I want to fix both sides in one place. First, loading should bring every level into the range 0 to `maxUpdatesCount[update]`. Second, the class should offer read and unlock operations that respect that range, so callers do not need to index the tables themselves.

For loading, I add a null check right after the try/catch that behaves like the existing catch branch. It saves the current in-memory levels and returns. That matches how a malformed file is already treated, so an empty file and a broken file lead to the same outcome. After the existing copy loop, a new private pass walks every car and every update. It clamps each level with `Mathf.Clamp(level, 0, maxUpdatesCount[updateId])` and reports whether it changed anything. If it did, `LoadUnlockedUpdatesLevel` calls `SaveUnlockedUpdatesLevel(fileName)`, so the file on disk matches the repaired state and is not repaired again on every load. The stored format stays exactly as it is, because the save method and the `UnlockedUpdateLevels` shape are untouched.

I considered clamping inside each lookup instead. That would hide bad data rather than fix it, and the direct indexing in the garage and the level controller would still see raw values. Repairing at load time means the shared array always holds valid levels. That covers the clamped values of callers that keep indexing directly. Clamping happens in `LoadUnlockedUpdatesLevel` itself, not in `InitCarProperties`, because the garage calls `LoadUnlockedUpdatesLevel` directly after a purchase. A clamp placed only in the init path would be skipped there.

For the access side, I add a new region with five public operations. `GetUpdateLevel` takes a car index and an update id and returns the level. It checks both indices first and throws `ArgumentOutOfRangeException` with the parameter name, which is clearer than a bare `IndexOutOfRangeException` from deep inside a jagged array. `IsUpdateMaxed` compares that level with `maxUpdatesCount`. `GetNextUpdatePrice` returns -1 for a maxed upgrade and otherwise the price at the current level. I chose a sentinel over an exception because a maxed upgrade is an ordinary state the garage UI has to show, not an error. `UnlockNextUpdate` returns false and changes nothing when the upgrade is maxed. Otherwise it raises the level by one and saves through `unlockedUpdatesLevelFileName`. It deliberately knows nothing about money; the caller still decides whether the player can pay. `GetCarUpdateValue` takes a `*_UPID`, rejects unknown ids, looks up the owning update through a new public table indexed by value id, and returns the value at that update's level. In that method I read the level before indexing `carUpdateValues`. That way an invalid car index reaches the explicit range check instead of failing inside the float table first.

The value-to-update mapping is a static int array declared right after `maxUpdatesCount`. It lists `TURBO_ID` three times, then `WHEEL_ID`, `WEAPON_ID`, `FUEL_ID`, `WEIGHT_ID`, `ENGINE_ID` twice and `TRANSMISSION_ID`, in `*_UPID` order. Each entry has a comment naming its value id. This is the same pairing the level controller uses today, written down once. Static fields initialise in textual order. The id constants come before this table, and the table, the price and value tables and `maxUpdatesCount` all come before `_instance`. So everything the constructor touches is ready when it runs.

Because both the clamp and the new operations rely on the table lengths matching `maxUpdatesCount`, the constructor also calls a static check before `InitCarProperties`. For every car it compares each price array's length with `maxUpdatesCount[update]`. It compares each value array's length with `maxUpdatesCount[owner] + 1`, and reports any mismatch through `Debug.LogError` with the car index and the update name from `updateNames`. With today's tables all lengths match: turbo prices have 8 entries and turbo values 9, weapon prices 10 and ammunition values 11, engine prices 6 and the acceleration and burn-rate values 7. So nothing is logged now. The check only guards future edits of the tables. I update the comments on `maxUpdatesCount`, `carUpdateValues`, `UpdatePrices` and the class header so they state the indexing and length rule, and I note the range on `unlockedUpdatesLevel` itself.

Two examples. Suppose a save holds a turbo level of 12 for car 2. Today the load copies 12, and the level controller's turbo value lookup reads index 12 of a nine-entry array and throws. With the change, the load clamps the level to 8, rewrites the file, and the value lookup returns the level-8 turbo values, for acceleration 25. Now take car 0 with its engine at level 6. Today an engine price lookup indexes `UpdatePrices[0][6][6]` in a six-entry array and throws. `GetNextUpdatePrice(0, ENGINE_ID)` returns -1, `IsUpdateMaxed` returns true, and `UnlockNextUpdate` returns false without saving.

Existing callers keep working unchanged. The direct accesses to `unlockedUpdatesLevel`, `UpdatePrices`, `carUpdateValues`, the id constants, `SaveUnlockedUpdatesLevel` and `LoadUnlockedUpdatesLevel` keep their names and signatures. The only difference they can notice is that out-of-range levels no longer survive a load. One case stays outside this work: a save whose per-car arrays have a different length from the in-memory rows. The copy loop still trusts those lengths, and that deserves its own look.

Tests should pin down a few things. A save with levels above the maximum and below zero loads as the maximum and zero, and the file is rewritten. An empty save file no longer throws. `GetNextUpdatePrice` returns the table price below the maximum and -1 at it. `UnlockNextUpdate` stops at the maximum. `GetCarUpdateValue` for `FUEL_BURN_RATE_UPID` follows the engine level. Out-of-range car, update or value ids raise `ArgumentOutOfRangeException`.

@@ -4,7 +4,7 @@
 using UnityEngine.Profiling;
 
 //Game sound, music, car and other updates properties
-//Contains update prices, update property values
+//Contains update prices, update property values and the unlocked update levels of each car
 public class GameProperties
 {
     //TURBO
@@ -60,10 +60,25 @@
         "TRANSMISSION"
     };
 
-    //Maximum update level for each upgrade
+    //Maximum update level for each upgrade, unlocked levels go from 0 up to this value
     public static int[] maxUpdatesCount = new[] {8, 3, 3, 10, 8, 3, 6, 6};
 
-    //Car special values
+    //Update id which level selects each car special value, indexed by *_UPID
+    public static int[] updateValueOwnerIds = new[]
+    {
+        TURBO_ID, //TURBO_ACC_UPID
+        TURBO_ID, //TURBO_MAX_SPD_UPID
+        TURBO_ID, //TURBO_MAX_VALUE_UPID
+        WHEEL_ID, //WHEEL_SLOPE_COEF_UPID
+        WEAPON_ID, //AMMUNATION_UPID
+        FUEL_ID, //MAX_FUEL_UPID
+        WEIGHT_ID, //WEIGHT_UPID
+        ENGINE_ID, //ACCELERATION_UPID
+        ENGINE_ID, //FUEL_BURN_RATE_UPID
+        TRANSMISSION_ID //TRANSMISSION_UPID
+    };
+
+    //Car special values, indexed by [car][*_UPID][level of the owning update], level 0 included
     public static float[][][] carUpdateValues = new[]
     {
         new float[][]
@@ -120,7 +135,7 @@
         }
     };
 
-    //Car update prices
+    //Car update prices, indexed by [car][*_ID][current level], one price per level that can be bought
     public static int[][][] UpdatePrices = new[]
     {
         new int[][]
@@ -175,6 +190,7 @@
 
     private GameProperties()
     {
+        CheckUpdateTables();
         InitCarProperties();
     }
 
@@ -197,6 +213,12 @@
                 data = JsonUtility.FromJson<UnlockedUpdateLevels>(File.ReadAllText(Application.persistentDataPath + fileName));
             }
             catch (ArgumentException)
+            {
+                SaveUnlockedUpdatesLevel(fileName);
+                return;
+            }
+
+            if (data == null)
             {
                 SaveUnlockedUpdatesLevel(fileName);
                 return;
@@ -209,6 +231,11 @@
                 unlockedUpdatesLevel[3][i] = data.dodge[i];
                 unlockedUpdatesLevel[2][i] = data.mercedes[i];
             }
+
+            if (NormalizeUnlockedUpdatesLevel())
+            {
+                SaveUnlockedUpdatesLevel(fileName);
+            }
         }
         else
         {
@@ -246,7 +273,7 @@
     }
 
 
-    //player level unlocked updates
+    //player level unlocked updates, each level is kept between 0 and maxUpdatesCount of its update
     public int[][] unlockedUpdatesLevel = new[]
     {
         new[] {0, 0, 0, 0, 0, 0, 0, 0},
@@ -255,6 +282,28 @@
         new[] {0, 0, 0, 0, 0, 0, 0, 0},
     };
 
+    //clamps every unlocked level into 0..maxUpdatesCount of its update
+    //returns true if any level was out of range and had to be changed
+    private bool NormalizeUnlockedUpdatesLevel()
+    {
+        bool changed = false;
+        for (int carIndex = 0; carIndex < unlockedUpdatesLevel.Length; carIndex++)
+        {
+            for (int updateId = 0; updateId < unlockedUpdatesLevel[carIndex].Length; updateId++)
+            {
+                int level = unlockedUpdatesLevel[carIndex][updateId];
+                int clamped = Mathf.Clamp(level, 0, maxUpdatesCount[updateId]);
+                if (clamped != level)
+                {
+                    unlockedUpdatesLevel[carIndex][updateId] = clamped;
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
     #endregion
 
     #region Methods - sound - music
@@ -293,6 +342,99 @@
     {
         LoadUnlockedUpdatesLevel(unlockedUpdatesLevelFileName);
     }
+    #endregion
+
+    #region UpdateLevels
+
+    //unlocked level of the given update (one of *_ID) for the given car
+    public int GetUpdateLevel(int carIndex, int updateId)
+    {
+        CheckUpdateIndices(carIndex, updateId);
+        return unlockedUpdatesLevel[carIndex][updateId];
+    }
+
+    public bool IsUpdateMaxed(int carIndex, int updateId)
+    {
+        return GetUpdateLevel(carIndex, updateId) >= maxUpdatesCount[updateId];
+    }
+
+    //price of the next level of the given update, -1 if the update is already at its maximum level
+    public int GetNextUpdatePrice(int carIndex, int updateId)
+    {
+        if (IsUpdateMaxed(carIndex, updateId))
+        {
+            return -1;
+        }
+
+        return UpdatePrices[carIndex][updateId][GetUpdateLevel(carIndex, updateId)];
+    }
+
+    //unlocks the next level of the given update and saves it
+    //returns false and changes nothing if the update is already at its maximum level
+    public bool UnlockNextUpdate(int carIndex, int updateId)
+    {
+        if (IsUpdateMaxed(carIndex, updateId))
+        {
+            return false;
+        }
+
+        unlockedUpdatesLevel[carIndex][updateId]++;
+        SaveUnlockedUpdatesLevel(unlockedUpdatesLevelFileName);
+        return true;
+    }
+
+    //car special value (one of *_UPID) for the unlocked level of the update it belongs to
+    public float GetCarUpdateValue(int carIndex, int valueId)
+    {
+        if (valueId < 0 || valueId >= updateValueOwnerIds.Length)
+        {
+            throw new ArgumentOutOfRangeException("valueId", valueId, "Unknown car update value id");
+        }
+
+        int level = GetUpdateLevel(carIndex, updateValueOwnerIds[valueId]);
+        return carUpdateValues[carIndex][valueId][level];
+    }
+
+    private void CheckUpdateIndices(int carIndex, int updateId)
+    {
+        if (carIndex < 0 || carIndex >= unlockedUpdatesLevel.Length)
+        {
+            throw new ArgumentOutOfRangeException("carIndex", carIndex, "Unknown car index");
+        }
+
+        if (updateId < 0 || updateId >= unlockedUpdatesLevel[carIndex].Length)
+        {
+            throw new ArgumentOutOfRangeException("updateId", updateId, "Unknown update id");
+        }
+    }
+
+    //logs tables whose length does not fit maxUpdatesCount
+    //prices need one entry per level to buy, special values one entry per level including level 0
+    private static void CheckUpdateTables()
+    {
+        for (int carIndex = 0; carIndex < UpdatePrices.Length; carIndex++)
+        {
+            for (int updateId = 0; updateId < maxUpdatesCount.Length; updateId++)
+            {
+                if (UpdatePrices[carIndex][updateId].Length != maxUpdatesCount[updateId])
+                {
+                    Debug.LogError("Update prices of car " + carIndex + ", update " + updateNames[updateId] +
+                                   " do not match its maximum level");
+                }
+            }
+
+            for (int valueId = 0; valueId < updateValueOwnerIds.Length; valueId++)
+            {
+                int ownerId = updateValueOwnerIds[valueId];
+                if (carUpdateValues[carIndex][valueId].Length != maxUpdatesCount[ownerId] + 1)
+                {
+                    Debug.LogError("Update values " + valueId + " of car " + carIndex + ", update " +
+                                   updateNames[ownerId] + " do not match its maximum level");
+                }
+            }
+        }
+    }
+
     #endregion
 }
 
